When the player object is torn down with a weapon in the right hand, that weapon keeps the drawing set up for the player. It can stay drawn over the scene without depth testing, and after VR it casts no shadow. Swapping weapons already puts the old weapon back to normal, but destroying the player does not. A weapon that outlives its player should look like any other object in the world. Please make teardown return the held weapon to normal depth testing and shadow casting, and leave weapon swaps as they are now.

The controller writes two player-specific settings onto the mesh of the right-hand weapon. One is `IgnoreDepth`, which follows the cached flag of the same name, and the other is `DrawShadowCast`, which is off while `IsVRMode` is true. Neither belongs to the weapon itself. They only make sense while the player is holding it, so whoever sets them has to undo them when the weapon leaves the hand.

`onEquipWeaponChanged` already accepts that duty. Before it stores the new mesh it calls `setDrawShadowCast(true, this.WeaponMesh)` and `setIgnoreDepth(false, this.WeaponMesh)`, while the field still points at the previous weapon. Its comment says why: an unequipped weapon must not keep the VR or depth-ignore settings. So the intended resting state of a weapon is plain from the code: shadow on, depth testing on.

Teardown is the other way a weapon leaves this controller, and there the duty is dropped. `doOnDestroy` detaches the handler and then calls `releaseComponents`, which sets `WeaponMesh = null` and nothing else. Its own comment says that releasing only drops references and that settings already written stay as they are. Since the handler is gone by then, no later swap can repair the weapon through this object, and the reference needed to repair it is lost too.

Take a player in VR with `IsVRMode` true, `IgnoreDepth` true and a weapon that has a mesh. Attaching it leaves `DrawShadowCast` false and `IgnoreDepth` true on that mesh. If the player is destroyed now, the present lines null the field and the mesh keeps false and true. With the new lines the release step first writes `DrawShadowCast` true and `IgnoreDepth` false and only then clears the field, so the weapon ends in the same state a swap would have given it.

For an ordinary swap nothing should move. With `IsVRMode` false and `IgnoreDepth` true, going from weapon A to weapon B today leaves A with shadow true and depth-ignore false, and B with shadow true and depth-ignore true. After the change the same four values are written in the same order: A is reset first, then B's mesh is looked up, then B gets its shadow setting and its depth setting. The only extra step is that the field is null for a moment between the two halves.

The smallest cure would be to copy the two reset calls into `doOnDestroy`. I don't like that, because the omission comes precisely from the reset living inside one of the two exits. A second copy would let them drift apart again the next time the controller gains another weapon setting. I prefer to split the swap into its two halves, `attachWeaponMesh` and `detachWeaponMesh`, and let every path use them. The swap becomes a detach followed by an attach, and the release becomes a detach.

Another tempting route is to call `onEquipWeaponChanged(null, null)` during teardown, which would also reset the old mesh and leave the field null. It works, but it pretends an equip event happened, and anyone who later adds real swap behaviour to that handler would find it running on destruction as well. A method that says it gives the weapon back is clearer to read and safer to extend.

`doStart` also takes a weapon, the one already in the right hand when the handler is subscribed, and it has the same mesh lookup written out. I route it through `attachWeaponMesh` so that there is one way in as well as one way out. That means the two settings are written at that point from the current flags. The rest of start-up probably applies them to the weapon again anyway, so the final state there should be the same; that is worth a quick check when the change goes in.

Order matters in teardown. The handler is detached before `releaseComponents` runs, so no swap can attach another weapon after the held one has been given back. I keep that order and say so in the comment in `doOnDestroy`. The detach itself takes the place of the bare null assignment at the end of `releaseComponents`, so the field still ends up null, which the remark about later setter calls relies on. `VrPlayerVisibleController` does call `setVRMode` from outside, so that remark has a real caller behind it.

An empty hand needs no special case. Both the swap and the start-up lookup can already leave `WeaponMesh` null, and the swap handler already passes such a null to the same two setting calls, so the detach asks nothing new of them. The less certain case is a scene unload in which the weapon object is destroyed before the player. The write then goes to a mesh that is already on its way out, and I still have to check that the engine tolerates this or that the comparison with null covers it.

There is also the case of a weapon handed to a second player object before the first is destroyed. If the handover raises the equip event on the first player, its field has already moved on and the detach at destruction touches nothing of the second player's. If it happened without that event, the late reset would overwrite the new owner's settings. I expect handovers to go through the equip manager, but that is an assumption to confirm rather than something these lines prove.

A test should equip a weapon with a mesh, turn VR on, let the depth flag become true, destroy the player while keeping the weapon, and check that `DrawShadowCast` is true and `IgnoreDepth` is false. A second should swap A for B and pin all four values, so the split cannot alter swaps. A third should destroy a player with nothing in hand and expect no exception. Two comments also need to follow: the one on `weaponMeshObject`, which credits the swap handler alone with storing the mesh, and the one saying that release leaves every setting in place.

@@ -495,8 +495,8 @@
         [via.attribute.ReadOnly(true)]
         private via.GameObject weaponMeshObject
         {
-            // Follows whatever onEquipWeaponChanged last stored, so it changes as weapons are
-            // swapped and is null when nothing is equipped.
+            // Follows whatever attachWeaponMesh last stored, so it changes as weapons are swapped
+            // and is null when nothing is equipped or the weapon has been given back.
             get { return (WeaponMesh != null) ? WeaponMesh.GameObject : null; }
         }
 
@@ -529,8 +529,7 @@
 
                 // The handler only fires on later swaps, so the weapon already in the right hand
                 // at start is picked up here.
-                Weapon newWeapon = this.EquipManager.equipWeaponRight;
-                this.WeaponMesh = (newWeapon != null) ? newWeapon.GameObject.getComponent<via.render.Mesh>() : null;
+                attachWeaponMesh(this.EquipManager.equipWeaponRight);
             }
 
             if (this.ObjectLabel != null)
@@ -595,8 +594,9 @@
                 this.EquipManager.OnEquipWeaponChangedHandler -= this.onEquipWeaponChanged;
             }
 
-            // After this, every mesh field is null, so any later setter call reaches only the
-            // null-guarded branches.
+            // The weapon still in the right hand gets its normal drawing back in here. The handler
+            // is already detached, so no later swap can attach another weapon. After this, every
+            // mesh field is null, so any later setter call reaches only the null-guarded branches.
             releaseComponents();
         }
 
@@ -672,25 +672,46 @@
         /// <param name="oldWeapon">前回の装備ウェポン</param>
         private void onEquipWeaponChanged(Weapon newWeapon, Weapon oldWeapon)
         {
-            // 影描画をリセットしておく
-            setDrawShadowCast(true, this.WeaponMesh);
-
-            // IgnoreDepth描画をリセットしておく
-            setIgnoreDepth(false, this.WeaponMesh);
-
-            // The two resets above run while WeaponMesh still refers to the previous weapon. This
-            // restores its shadow and depth settings so that an unequipped weapon does not keep
-            // the VR or depth-ignore settings. The new mesh then receives the current VR and
-            // IgnoreDepth values. A new weapon object with no Mesh component, or no weapon at all,
-            // leaves WeaponMesh null.
-            this.WeaponMesh = (newWeapon != null) ? newWeapon.GameObject.getComponent<via.render.Mesh>() : null;
+            // The previous weapon is given back before the new one is taken, because both steps
+            // work on the single WeaponMesh field.
+            detachWeaponMesh();
+            attachWeaponMesh(newWeapon);
+        }
+
+        /// <summary>
+        /// 武器メッシュの取り付け
+        /// </summary>
+        /// <param name="weapon">右手に装備しているウェポン</param>
+        private void attachWeaponMesh(Weapon weapon)
+        {
+            // The mesh receives the current VR and IgnoreDepth values so that it matches the body.
+            // A weapon object with no Mesh component, or no weapon at all, leaves WeaponMesh null.
+            this.WeaponMesh = (weapon != null) ? weapon.GameObject.getComponent<via.render.Mesh>() : null;
 
             // 影描画設定
             // VR中は影を表示しない
             setDrawShadowCast(!this.IsVRMode, this.WeaponMesh);
 
-            // IgnoreDepth描画を再設定
+            // IgnoreDepth描画を設定
             setIgnoreDepth(this.IgnoreDepth, this.WeaponMesh);
+        }
+
+        /// <summary>
+        /// 武器メッシュの取り外し
+        /// </summary>
+        private void detachWeaponMesh()
+        {
+            // Every path on which a weapon leaves this controller goes through here, both a swap
+            // and the destruction of the player. The resets run while WeaponMesh still refers to
+            // the weapon, so that it does not keep the VR or depth-ignore settings afterwards.
+
+            // 影描画を元に戻す
+            setDrawShadowCast(true, this.WeaponMesh);
+
+            // IgnoreDepth描画を元に戻す
+            setIgnoreDepth(false, this.WeaponMesh);
+
+            this.WeaponMesh = null;
         }
 
         /// <summary>
@@ -746,8 +767,9 @@
         /// </summary>
         private void releaseComponents()
         {
-            // Releasing only drops references. The part and depth settings already written to the
-            // meshes stay as they are.
+            // For the body and codex meshes, releasing only drops references, and the part and
+            // depth settings already written to them stay as they are. The weapon can outlive the
+            // player, so its drawing settings are restored before its reference is dropped.
             this.PlayerStatus = null;
             this.EquipManager = null;
             this.ObjectLabel = null;
@@ -785,8 +807,8 @@
             CodexMesh = null;
 
 
-            // 武器メッシュ
-            WeaponMesh = null;
+            // 武器メッシュ（描画設定を元に戻してから手放す）
+            detachWeaponMesh();
         }
 
         /// <summary>
